The map tests only look at single sample points. The grid test checks one corner tile. The click test tries one tile at one spot inside it. The four rotation modes share one fact that places two cells each. A layout that overlaps tiles, pushes one off the baked bitmap, or breaks hit-testing near a tile's edge or elsewhere in the grid would still pass. A failure in one rotation mode also hides the modes after it. The tests should check every tile of the loaded map, and clicks on several tiles and at several spots. Each rotation mode should be reported on its own and checked over a whole small map.

The grid test loads the first server's map, a grid of 20 by 12 cells at 24 pixels each. It checks the tile count and dimensions, then pins a single tile: cell (0, 0), which mode 1 puts at top 0 and left 19 × 24 = 456. After that it checks station labels and the baked bitmap size of 480 by 288. Nothing looks at the other 239 tiles. If a change put two tiles in the same place, or put one tile at left 480, that tile would fall off the bitmap, and the test would still pass as long as cell (0, 0) stayed where it is.

I want two kinds of check here. The first pins the other three corners, because the mirroring in mode 1 shows most clearly there. Cell (19, 0) should be at top 0 and left 0. Cell (0, 11) should be at top 11 × 24 = 264 and left 456. Cell (19, 11) should be at top 264 and left 0. The second is a rule for the whole grid. Every tile's left offset must lie between 0 and 456, and its top offset between 0 and 264. Both offsets must be multiples of 24. The 240 (top, left) pairs must all be different. Since the lattice has exactly 20 × 12 = 240 slots inside the bitmap, distinct pairs that are in range and on the lattice mean the tiles cover the bitmap exactly. That follows from numbers the test already asserts, so I am not inventing layout facts. To keep the four corner checks short, I use a small local function that finds a tile by its Data.X and Data.Y and returns its (TopOffset, LeftOffset) pair. The existing corner assertion keeps its expected value and now calls it.

Here is the same example under both versions. Today, cell (19, 11) could land at (0, 0) in the same place as cell (19, 0) and nothing would notice. With the new checks, the corner assertion for (19, 11) expects (264, 0), and the distinct-count check would find 239 pairs instead of 240.

The click test has the same weakness. It picks tile (5, 4) and clicks 3 pixels right of and 20 pixels below its corner. That is one tile near the middle and one spot inside it. A hit test that works from the wrong edge, or that gets the mirrored x wrong near the edges of the grid, would go unnoticed. I am turning it into an AvaloniaTheory with InlineData rows. The rows hold the cell's x and y and the pixel offsets into the tile. The original case stays as (5, 4, 3, 20), so nothing is loosened. The new rows are (0, 0) near its top left, (19, 11) near its bottom right at 22 and 22, (19, 0) at its middle, and (0, 11) near its top right. I keep every offset between 1 and 22, strictly inside the 24-pixel tile. That way the test does not depend on which tile owns a point exactly on a shared boundary. The existing comment about the point lying inside the tile is reworded to speak of the parameterised offsets.

I considered clicking on exact boundaries to pin the rounding rule. But the test file does not say how HandleGridClickAt rounds, and a check on that would assert behaviour nobody has settled. Points safely inside the tile test what matters here: the click reaches the tile that is actually drawn under it, in every part of the grid.

The rotation test builds a local function, Place, that runs GpuService.ComputeOffsets on cells (0, 0) and (3, 1) of a 4 by 2 map with tile size 10. It then asserts four expected arrays in a row. Because they are sequential asserts in one fact, a wrong answer for mode 1 stops the test before modes 2 to 4 are checked, and the failure names no mode. I am making it a Theory whose rows carry the mode, width, height and expected float array. The four existing expectations move into the rows as they are: { 0, 30, 10, 0 } for mode 1 at 40 by 20, { 30, 10, 0, 0 } for mode 2 at 20 by 40, { 10, 0, 0, 30 } for mode 3 at 40 by 20, and { 0, 0, 30, 10 } for mode 4 at 20 by 40. Each mode's explanatory comment sits above its row. Place stays as it is. Its parameters shadow the method's parameters of the same name, which C# allows for local functions, and the body just calls Place(mode, width, height) and compares. Float arrays with constant elements are valid attribute arguments, so InlineData can carry them.

Two cells per mode still say little about the rest of the map. So I am adding a second theory over the same four modes and map sizes that feeds all eight cells of the 4 by 2 map to ComputeOffsets. The x values are built as i % 4 and the y values as i / 4. I do not know the exact parameter type of the first two arguments; the existing call passes collection expressions. So I pass the values through spread collection expressions, [.. xs] and [.. ys], which convert to whatever array or span type the method takes.

For each mode, every top offset must lie between 0 and height − 10, and every left offset between 0 and width − 10. Both must be multiples of 10, and the eight (top, left) pairs must be distinct. A 40 by 20 map has 4 × 2 = 8 slots and a turned 20 by 40 map has 2 × 4 = 8, so eight distinct in-range lattice points cover the map exactly. For mode 1 that means cell (1, 0) must land somewhere other than cell (0, 0) at left 30. A formula that collapsed two columns would fail the distinct count.

The offsets in the new whole-map test stay at 0 and 0, matching the existing call. The test file does not state how a non-zero offset combines with the computed position, and I do not want to guess a rule the shader may not follow.

Edge cases are mostly about floating point. The remainder checks use float % on values that are small integer multiples of 24 or 10. Those are exact in single precision, so comparing with 0f is safe. The range checks use Assert.InRange with float bounds. The range expressions height − 10f and width − 10f mix int and float and come out as float, which matches the offset arrays. Tuples of floats compare by value in Distinct, so the counts are sound.

No code outside the tests changes. The config and help tests are left alone. No new imports are needed: Theory and InlineData come from Xunit, and AvaloniaTheory comes from Avalonia.Headless.XUnit. Both namespaces are already imported, and Enumerable.Range and Zip come from System.Linq, which is also imported.

@@ -34,9 +34,26 @@
         // 20 × 12 = 240 cells, each 24 pixels square.
         Assert.Equal(240, map.GridTiles.Count);
         Assert.Equal((20, 12), (map.MapWidth, map.MapHeight));
-        // Mode 1 mirrors x: cell (0, 0) is the top right one.
-        var corner = map.GridTiles.Single(t => t.Data.X == 0 && t.Data.Y == 0);
-        Assert.Equal((0f, 19f * 24), (corner.TopOffset, corner.LeftOffset));
+        // Mode 1 mirrors x: cell (0, 0) is the top right one and cell (19, 11) the bottom left one.
+        (float, float) At(int x, int y)
+        {
+            var tile = map.GridTiles.Single(t => t.Data.X == x && t.Data.Y == y);
+            return (tile.TopOffset, tile.LeftOffset);
+        }
+        Assert.Equal((0f, 19f * 24), At(0, 0));
+        Assert.Equal((0f, 0f), At(19, 0));
+        Assert.Equal((11f * 24, 19f * 24), At(0, 11));
+        Assert.Equal((11f * 24, 0f), At(19, 11));
+        // Every tile must sit on the 24-pixel lattice inside the 480 × 288 bitmap, and no two
+        // tiles may share a place, so the 240 tiles cover the bitmap exactly.
+        Assert.All(map.GridTiles, t =>
+        {
+            Assert.InRange(t.LeftOffset, 0f, 19f * 24);
+            Assert.InRange(t.TopOffset, 0f, 11f * 24);
+            Assert.Equal(0f, t.LeftOffset % 24);
+            Assert.Equal(0f, t.TopOffset % 24);
+        });
+        Assert.Equal(240, map.GridTiles.Select(t => (t.TopOffset, t.LeftOffset)).Distinct().Count());
         // Groups the labelled tiles by station; each station's label must be one group id, with
         // stations 1 and 2 in group 1 and stations 3 and 4 in group 2.
         var labels = map.GridTiles.Where(t => t.showText).GroupBy(t => t.Data.StationId)
@@ -46,15 +63,22 @@
         Assert.Equal(new PixelSize(480, 288), map.BakedGridBitmap!.PixelSize);
     }
 
-    [AvaloniaFact]
-    public async Task A_click_on_the_baked_grid_reaches_the_tile_under_it()
+    [AvaloniaTheory]
+    // Tile (5, 4) well inside it, the corner tiles near their edges, and tile (19, 0) at its
+    // middle.
+    [InlineData(5, 4, 3, 20)]
+    [InlineData(0, 0, 1, 1)]
+    [InlineData(19, 11, 22, 22)]
+    [InlineData(19, 0, 12, 12)]
+    [InlineData(0, 11, 22, 1)]
+    public async Task A_click_on_the_baked_grid_reaches_the_tile_under_it(int x, int y, int dx, int dy)
     {
         var client = await StandIns.StartClientAsync();
-        var tile = client.Map.GridTiles.Single(t => t.Data.X == 5 && t.Data.Y == 4);
+        var tile = client.Map.GridTiles.Single(t => t.Data.X == x && t.Data.Y == y);
 
-        // A point 3 pixels right of and 20 pixels below the tile's corner still lies inside the
-        // 24-pixel tile.
-        client.Map.HandleGridClickAt(new Point(tile.LeftOffset + 3, tile.TopOffset + 20));
+        // A point dx pixels right of and dy pixels below the tile's corner, each between 1 and
+        // 22, still lies inside the 24-pixel tile.
+        client.Map.HandleGridClickAt(new Point(tile.LeftOffset + dx, tile.TopOffset + dy));
 
         Assert.Same(tile, client.Map.MapModel.SelectedTile);
     }
@@ -102,8 +126,17 @@
         Assert.All(help.GetLogicalDescendants().OfType<Image>(), image => Assert.NotNull(image.Source));
     }
 
-    [Fact]
-    public void Each_rotation_mode_places_a_cell_on_its_side_of_the_map()
+    [Theory]
+    // Mode 1 mirrors x: cell (0, 0) lands at left 3 × 10 = 30, and cell (3, 1) lands at top
+    // 10, left 0.
+    [InlineData(1, 40, 20, new float[] { 0, 30, 10, 0 })]
+    // Mode 2 runs x up from the bottom and mirrors y: cell (0, 0) is at top 30, left 10.
+    [InlineData(2, 20, 40, new float[] { 30, 10, 0, 0 })]
+    // Mode 3 mirrors y but not x: cell (0, 0) is at top 10, and cell (3, 1) is at left 30.
+    [InlineData(3, 40, 20, new float[] { 10, 0, 0, 30 })]
+    // Mode 4 runs x down from the top and y to the right: cell (3, 1) is at top 30, left 10.
+    [InlineData(4, 20, 40, new float[] { 0, 0, 30, 10 })]
+    public void Each_rotation_mode_places_a_cell_on_its_side_of_the_map(int mode, int width, int height, float[] expected)
     {
         using var gpu = new GpuService();
         // Cells (0, 0) and (3, 1) of a 4 by 2 map, tile 10: 40 by 20, or 20 by 40 when turned.
@@ -117,14 +150,33 @@
             return [top[0], left[0], top[1], left[1]];
         }
 
-        // Mode 1 mirrors x: cell (0, 0) lands at left 3 × 10 = 30, and cell (3, 1) lands at top
-        // 10, left 0.
-        Assert.Equal(new float[] { 0, 30, 10, 0 }, Place(1, 40, 20));
-        // Mode 2 runs x up from the bottom and mirrors y: cell (0, 0) is at top 30, left 10.
-        Assert.Equal(new float[] { 30, 10, 0, 0 }, Place(2, 20, 40));
-        // Mode 3 mirrors y but not x: cell (0, 0) is at top 10, and cell (3, 1) is at left 30.
-        Assert.Equal(new float[] { 10, 0, 0, 30 }, Place(3, 40, 20));
-        // Mode 4 runs x down from the top and y to the right: cell (3, 1) is at top 30, left 10.
-        Assert.Equal(new float[] { 0, 0, 30, 10 }, Place(4, 20, 40));
+        Assert.Equal(expected, Place(mode, width, height));
+    }
+
+    [Theory]
+    [InlineData(1, 40, 20)]
+    [InlineData(2, 20, 40)]
+    [InlineData(3, 40, 20)]
+    [InlineData(4, 20, 40)]
+    public void Each_rotation_mode_fills_the_whole_map_without_overlap(int mode, int width, int height)
+    {
+        using var gpu = new GpuService();
+        // All eight cells of the 4 by 2 map, row by row, with tile 10 and two zero offsets.
+        var xs = Enumerable.Range(0, 8).Select(i => i % 4).ToArray();
+        var ys = Enumerable.Range(0, 8).Select(i => i / 4).ToArray();
+        var top = new float[8];
+        var left = new float[8];
+        gpu.ComputeOffsets([.. xs], [.. ys], top, left, 0, 0, 10, width, height, mode);
+
+        // Each cell must lie on the 10-pixel lattice inside the map, and the eight cells must
+        // take eight different places, so together they cover the map's eight slots.
+        for (var i = 0; i < 8; i++)
+        {
+            Assert.InRange(top[i], 0f, height - 10f);
+            Assert.InRange(left[i], 0f, width - 10f);
+            Assert.Equal(0f, top[i] % 10);
+            Assert.Equal(0f, left[i] % 10);
+        }
+        Assert.Equal(8, top.Zip(left).Distinct().Count());
     }
 }
